Chart measures do not survive a trip through JSON. Saving one gives an empty object and loading one does nothing, so after a report is reopened its measure has no column, an empty label and the Sum function, whatever the user had set. Column, Label and Function should be saved under those names and restored exactly, including a null column or label. Existing reports with empty measure objects must load as they do now, and so must a missing object. Values that are absent or cannot be understood should leave the measure's current setting alone, not fail the load.

The measure takes part in JSON storage in name only. SaveToJsonObject creates a JObject and returns it with nothing inside, and LoadFromJsonObject has only a comment saying that it does nothing now. Both collections that hold measures rely on these two methods: when saving they store what the measure returns under its index, and when loading they create a measure without arguments and pass it the stored object. The two methods therefore decide alone whether a measure's settings come back.

Take a measure with Column "Price", Label "Total" and Function Sum. Under the present lines it saves as {}. Loading that into a fresh measure leaves what the constructor set: Column null, Label empty, Function Sum. The function looks right only because Sum is also the starting value; a measure set to any other function comes back as Sum, and the chart then probably shows different numbers without any warning. That is worse than a visible failure, and it is why I treat this as missing work and not as a cosmetic gap.

The state to carry is small and already marked. Column, Label and Function are the properties with StiSerializable on them, so the other serialization path evidently regards them as the content of a measure. JSON should carry the same three and nothing more. Under the new lines the example saves as {"Column":"Price","Label":"Total","Function":"Sum"}, and loading that gives back "Price", "Total" and Sum.

The first real choice is whether to leave out values that equal a default. The DefaultValue attributes invite it, but they do not match how a measure starts. Column declares an empty string as its default, while the parameterless constructor leaves it null. If I skipped an empty Column because the attribute calls it default, it would come back as null. If I skipped null instead, the attribute and the stored form would disagree, and someone would eventually tidy one to fit the other.

So I write all three every time. It costs a few characters per measure and makes the meaning plain: a property that is present says what the value was, and a property that is absent says nothing. It also means a measure never produces an empty object. How the collections' helper for adding a nested object treats an empty one still has to be checked, but with three properties always present the question no longer matters for measures.

Null needs a deliberate path because it is a legitimate state. The constructors accept null as passed, and the parameterless one produces it for Column. I write it as a JSON null and read it back as null. The reading helper therefore has to separate "there is no such property" from "the property is there and is null", which is why it returns a bool and hands the text out through a parameter. A helper that simply returned a string would blur the two, and a null label would turn into an empty one after reopening.

Reports that already exist are the main compatibility concern. Their measures are stored as empty objects, and the text that was lost cannot be recovered. With the new reader, {} contains none of the three names, so nothing is assigned and the measure keeps what its constructor gave it, exactly today's result. In the other direction, the present loader ignores whatever it is given, so a program with the old code should read the richer object and merely forget the settings as it does already.

Another trap is a null argument. One of the collections passes property.Value as JObject, which yields null whenever the stored value is not an object. Today that is harmless because the method never touches its argument. As soon as the method looks something up it would throw, and a report that opens now would stop opening. The loader therefore returns at once on null. This is more than a defensive habit; it keeps an existing call working.

For the function I store the member's name and not its number. A name is readable in the file and keeps its meaning if members are ever reordered. Reading goes through Enum.TryParse followed by Enum.IsDefined. The second check matters because TryParse also accepts numeric text: "4242" would parse happily into a value that is presumably no member at all. A number that does match a member is still accepted, which seems harmless and needs no special treatment.

An unknown function name is a judgement call. Throwing would be the loudest answer, but it would probably make the whole report unreadable because of one measure, for example when the file comes from a newer program that knows more functions. I prefer to leave the current function in place, which for a freshly created measure is Sum, and still restore the column and label. The price is that such a measure quietly sums. I accept that, and I say it in the comment on the field so that it is a documented decision. Structured values where text belongs, such as an array under Label, are treated the same way: they are ignored.

The JSON names get constants of their own instead of nameof. Once reports are saved with them they are part of a stored format, and a later rename of a property should not silently change what is written or stop old files from loading. Keeping the names in one place also means that writer and reader cannot drift apart. Lookup is by exact case, which suits a format that only this class writes.

I keep both methods virtual with the same signatures, so a derived measure can call the base version and add its own properties. The mode argument stays unread: I see no reason for a measure's settings to depend on why the report is being saved, so both methods behave the same way for every mode. Loading assigns through the properties, whose names are what the JSON mirrors. One limit remains outside this class: if the parser that builds the JObject turns date-like text into date values, a label that is a full ISO timestamp may return in another textual form. That depends on the reader's settings and still has to be checked.

A few comments need to move with the behaviour. The one on the Column field explains the null start, and it should say that null is kept in JSON too. The Label field has no explanation and deserves one, because its start value differs from Column's. The one on the parameterless constructor is worth extending, since the state it describes is exactly what an old empty object loads as, and changing it would change how old reports open.

Tests should pin down the round trip for a full measure with a function other than Sum, then for a null and an empty Column separately, and for a null Label. They should load {} and null into a fresh measure and expect null, empty and Sum, and load {} into a filled measure and expect it untouched. One more case should give an unknown function name together with a valid column and label and check that both texts arrive while the function stays. Serializing to text and parsing again, not just passing the JObject across, is important for the null cases, because an in-memory null string and a parsed JSON null are different kinds of token.

@@ -2,7 +2,9 @@
  * Holds one chart measure: a data column name, a display label and an XMeasureFunction that starts
  * as Sum. The constructors chain from fewest to most arguments and end in the three-argument one,
  * which sets every field. Unlike StiChartDimension, GetProperties also offers an editor for the
- * function, and IsDimension reports false.
+ * function, and IsDimension reports false. Column, Label and Function are also what a measure keeps
+ * in JSON: all three are written every time, and loading takes over only those that it finds and
+ * understands, so an empty object leaves the measure as it was.
  */
 using System;
 using System.ComponentModel;
@@ -23,16 +25,50 @@
     public class StiChartMeasure : ICloneable, IStiPropertyGridObject, IStiJsonReportObject, IStiInfographicsColumn
     {
         #region IStiJsonReportObject
+        // Names of the JSON properties. Saved reports contain them, so they must stay as they are
+        // even if the C# properties are renamed one day.
+        private const string JsonColumnName = "Column";
+        private const string JsonLabelName = "Label";
+        private const string JsonFunctionName = "Function";
+
+        /// <summary>
+        /// Writes Column, Label and Function, always all three, so that a null text (stored as a
+        /// JSON null) and an empty one stay distinct. The function is stored by its name. The mode
+        /// argument is not read.
+        /// </summary>
         public virtual JObject SaveToJsonObject(StiJsonSaveMode mode)
         {
             var jObject = new JObject();
 
+            jObject.Add(JsonColumnName, new JValue(Column));
+            jObject.Add(JsonLabelName, new JValue(Label));
+            jObject.Add(JsonFunctionName, new JValue(Function.ToString()));
+
             return jObject;
         }
 
+        /// <summary>
+        /// Restores what SaveToJsonObject writes. A property that is absent or cannot be understood
+        /// leaves the current value alone; reports saved before measures were written to JSON hold
+        /// empty objects, which therefore change nothing.
+        /// </summary>
         public virtual void LoadFromJsonObject(JObject jObject)
         {
-            //Do nothing now
+            // Callers may pass null when the stored value is not an object.
+            if (jObject == null)
+                return;
+
+            string text;
+
+            if (TryReadJsonText(jObject, JsonColumnName, out text))
+                Column = text;
+
+            if (TryReadJsonText(jObject, JsonLabelName, out text))
+                Label = text;
+
+            XMeasureFunction loadedFunction;
+            if (TryReadJsonFunction(jObject, JsonFunctionName, out loadedFunction))
+                Function = loadedFunction;
         }
         #endregion
 
@@ -77,6 +113,51 @@
         }
         #endregion
 
+        #region Methods.Json
+        /// <summary>
+        /// Reads a property as text. Returns false when the property is absent or holds an object or
+        /// an array. A JSON null counts as found: the result is true and the value is null.
+        /// </summary>
+        private static bool TryReadJsonText(JObject jObject, string name, out string value)
+        {
+            value = null;
+
+            JToken token;
+            if (!jObject.TryGetValue(name, out token))
+                return false;
+
+            var jValue = token as JValue;
+            if (jValue == null)
+                return false;
+
+            if (jValue.Value != null)
+                value = (string)jValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a property as a measure function. Returns false when there is no text to read or
+        /// when the text names no existing function, for example one from a newer version.
+        /// </summary>
+        private static bool TryReadJsonFunction(JObject jObject, string name, out XMeasureFunction value)
+        {
+            value = XMeasureFunction.Sum;
+
+            string text;
+            if (!TryReadJsonText(jObject, name, out text) || string.IsNullOrEmpty(text))
+                return false;
+
+            // TryParse also accepts any number, so the result has to be checked against the enum.
+            XMeasureFunction parsed;
+            if (!Enum.TryParse(text, out parsed) || !Enum.IsDefined(typeof(XMeasureFunction), parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+        #endregion
+
         #region ICloneable
         /// <summary>
         /// Shallow copy, but the fields are strings and an enum, so setting a property on the copy
@@ -104,7 +185,8 @@
         #region Properties
         /// <summary>
         /// Replaced by every constructor, so an instance made without arguments has a null Column
-        /// despite the empty-string default.
+        /// despite the empty-string default. JSON keeps null and the empty string apart, so either
+        /// one comes back as it was saved.
         /// </summary>
         private string column = string.Empty;
         [DefaultValue("")]
@@ -121,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// Empty, not null, in an instance made without arguments. A null label passed in by a
+        /// caller is kept, and JSON restores it as null.
+        /// </summary>
         private string label = string.Empty;
         [StiSerializable]
         [DefaultValue("")]
@@ -138,7 +224,8 @@
 
         /// <summary>
         /// The two-argument constructor passes Sum too, so any measure built without an explicit
-        /// function gets Sum.
+        /// function gets Sum. Loading from JSON replaces it only with a function that exists in the
+        /// enum; with an unknown name a newly created measure stays at Sum.
         /// </summary>
         private XMeasureFunction function = XMeasureFunction.Sum;
         [StiSerializable]
@@ -169,6 +256,8 @@
         #region this
         /// <summary>
         /// Reaches the three-argument constructor with column null, label empty and function Sum.
+        /// An empty JSON object loaded into such an instance leaves exactly these values, so
+        /// changing them would change how older reports open.
         /// </summary>
         public StiChartMeasure() : this(null)
         {
